The skill card turns a general skill value into the whole-percent number it displays in two separate places. Awake does it when the grid entries are built, and UpdateItem does it again on every refresh, with the same lookup and rounding written out in full each time. Awake's loop also mixes building an entry with filling it. If the scale or rounding ever changes in one place, the card would show one number on creation and another after a refresh. I want the conversion to live in one place and item setup to read clearly, with what the card shows left exactly as it is today.

Awake walks skillsgrahics and builds one SkillItem per entry. For each one it picks the left or right prefab by index parity and sets the icon sprite. It applies the entry's color to both the value text and the icon, and sets the starting value text. That text is Mathf.RoundToInt(TuningManager.Instance.GetGeneralSkillValue(type) * 100.0f).ToString(). UpdateItem later loops over skillsgrahics again and computes the same expression, Mathf.RoundToInt(TuningManager.Instance.GetGeneralSkillValue(skillsgrahics[i].type) * 100.0f), before choosing between "+" and the number. So the rule that a fraction becomes a whole percent is written twice, in two methods.

This duplication is the weakness. The two copies have to agree. Someone who later decides values should show with a different multiplier or rounding has to find both. Missing one would make the initial text and the refreshed text disagree. The comment that explains the conversion ("0.034 shows as 3") also sits only beside the UpdateItem copy, so a reader of Awake gets no hint that the two are meant to match.

I plan to pull the conversion into a small private static helper, GetSkillPercent(SkillType). It returns the rounded int, and both call sites use it. The helper returns the int rather than a string because the two sites format differently. Awake calls ToString() on the result. UpdateItem shows "+" when the result is zero. If the helper returned display text, I would have to merge those two formats, and that would change what Awake writes. The explanation of the conversion moves onto the helper. The comment in UpdateItem then only states the zero rule, which is the part that stays local.

I also want to lift the body of Awake's loop into a private CreateSkillItem(SkillGraphicsData graphics, int index, Transform grid) that returns the built item. Awake then shrinks to allocating skillItems and filling each slot from that call. The parity comment moves with the Instantiate call it explains, so it stays next to the code it describes. Inside the new method I keep the assignments in the same order: sprite, then the color on the value text, then the color on the icon, then the value text. Nothing about how an item looks changes, not even transiently. The helper takes the SkillGraphicsData row instead of reaching back into skillsgrahics by index. The index is still passed because the prefab choice depends on position, not on the row's content.

I also considered making Awake write exactly what UpdateItem writes, "+" for zero, through a single formatting method. That would remove a bit more duplication, but it is a visible change. The card is instantiated from elsewhere, probably mid-frame, and Start then runs on a later frame than Awake. So for one frame Awake's text may be what is on screen. Today that text is "0" for a zero skill, and I leave it that way. Start calls UpdateItem, which still overwrites the text with the "+" form as before.

Some example values. If GetGeneralSkillValue returns 0.034 for FuelConsumption, today Awake computes 3.4, rounds it to 3 and writes "3", and UpdateItem also computes 3 and writes "3". Afterwards GetSkillPercent returns 3, Awake writes "3" and UpdateItem writes "3". If the value is 0, today Awake writes "0" and UpdateItem writes "+". Afterwards GetSkillPercent returns 0, Awake still writes "0" and UpdateItem still writes "+". The prefab choice is also unchanged. Index 0, FuelConsumption, still gets leftSkillItemPrefab. Index 1, RefuelSpeed, gets rightSkillItemPrefab, because index % 2 is evaluated on the same loop counter now passed in as index.

Edge cases are few. The helper is static but only touches TuningManager.Instance, which both sites already reach statically, so it needs no instance state. CreateSkillItem is called once per index in the same order as before, so skillItems keeps matching skillsgrahics position for position. The doc comment on skillsgrahics stays true. An empty skillsgrahics array still produces an empty skillItems array and no calls. The grid transform is read once in Awake and passed down, as before.

Nothing outside the card has to change. ShowLargeImage, OnShowLargeImage, View and UpdateItem keep their names and signatures. The new methods are private. The assignment of canvas.OnShowSkillCard to ShowLargeImage elsewhere keeps working unchanged. No serialized field is renamed, so existing prefabs and scenes keep their references to leftSkillItemPrefab, rightSkillItemPrefab, skillGroup and skillsgrahics.

A test for this would build a card with a known skillsgrahics array and stub values. It would check that a value of 0.034 shows "3" both right after Awake and after UpdateItem. It would check that zero shows "0" after Awake and "+" after UpdateItem. It would check that even positions use the left prefab and odd positions the right one. It would also check that the icon and value text both carry the row's color. Those checks fix the behavior the restructuring must not disturb. They would also catch a later change to GetSkillPercent that affects only one of the display paths.

The result is that the percent conversion exists once, with its explanation beside it. Awake reads as allocate-and-fill. UpdateItem's loop is shorter and names what it is computing.

@@ -74,18 +74,36 @@
 		skillItems = new SkillItem[skillsgrahics.Length];
         for (int i = 0; i < skillsgrahics.Length; i++)
         {
-			// Even indexes use the left prefab and odd indexes the right one. For example,
-			// FuelConsumption at index 0 goes left and RefuelSpeed at index 1 goes right.
-			SkillItem skillItem = Instantiate((i % 2 == 0) ? leftSkillItemPrefab : rightSkillItemPrefab, grid);
-			skillItem.SkillIcon.sprite = skillsgrahics[i].image;
+			skillItems[i] = CreateSkillItem(skillsgrahics[i], i, grid);
+        }
+    }
 
-            var color = skillsgrahics[i].color;
-            skillItem.SkillValue.color = color;
-            skillItem.SkillIcon.color = color;
-            skillItem.SkillValue.text = Mathf.RoundToInt(TuningManager.Instance.GetGeneralSkillValue(skillsgrahics[i].type) * 100.0f).ToString();
+    /// <summary>
+    /// Instantiates the grid entry for one skillsgrahics row and fills its icon, color and
+    /// starting value.
+    /// </summary>
+    private SkillItem CreateSkillItem(SkillGraphicsData graphics, int index, Transform grid)
+    {
+        // Even indexes use the left prefab and odd indexes the right one. For example,
+        // FuelConsumption at index 0 goes left and RefuelSpeed at index 1 goes right.
+        SkillItem skillItem = Instantiate((index % 2 == 0) ? leftSkillItemPrefab : rightSkillItemPrefab, grid);
+        skillItem.SkillIcon.sprite = graphics.image;
 
-			skillItems[i] = skillItem;
-        }
+        var color = graphics.color;
+        skillItem.SkillValue.color = color;
+        skillItem.SkillIcon.color = color;
+        skillItem.SkillValue.text = GetSkillPercent(graphics.type).ToString();
+
+        return skillItem;
+    }
+
+    /// <summary>
+    /// General skill value of the given type as a whole percent. Values are fractions rounded
+    /// to whole percent, so 0.034 gives 3.
+    /// </summary>
+    private static int GetSkillPercent(SkillType type)
+    {
+        return Mathf.RoundToInt(TuningManager.Instance.GetGeneralSkillValue(type) * 100.0f);
     }
 
     void Start()
@@ -116,9 +134,8 @@
 
         for (int i = 0; i < skillsgrahics.Length; i++)
         {
-			var skillValue = Mathf.RoundToInt(TuningManager.Instance.GetGeneralSkillValue(skillsgrahics[i].type) * 100.0f);
-			// Values are fractions rounded to whole percent, so 0.034 shows as "3". A zero value
-			// shows "+".
+			var skillValue = GetSkillPercent(skillsgrahics[i].type);
+			// A zero percent shows "+" instead of "0".
 			skillItems[i].SkillValue.text = (skillValue == 0) ? "+" : skillValue.ToString();
         }
     }
